This map of 32-bit keys to pointer values can only be walked from start to end. Anyone who wants the pointer for one known key has to write the loop and comparison themselves, and can easily mix up a missing key with an entry whose pointer is zero. Let callers use the map as a standard `IReadOnlyDictionary<uint, IntPtr>`: fetch by key, test for a key, and go through keys or values alone. Asking directly for an absent key should raise `KeyNotFoundException`. Existing enumeration and counts must stay as they are.

The class describes its own limit in its header: it enumerates a hash map of 32-bit keys to pointer values by scanning the slot array, "not by any key lookup". The interface list on the class agrees, since beyond the map interface and the memory object ones it offers only `IEnumerable<KeyValuePair<uint, IntPtr>>` and the plain `IEnumerable`. For a structure whose whole point is going from a key to a value, that is the obvious gap.

What a caller has to do today is run a `foreach`, compare `pair.Key` on every turn, and remember separately whether anything matched. That flag is the part people forget. The values are raw `IntPtr`, so a result variable that starts at `IntPtr.Zero` and is still zero after the loop can mean either that the key is missing or that the key is there with a zero pointer. A lookup has to keep those two answers apart.

The first design question is where callers would reach such a lookup. The class is `internal sealed`, so a new public method on it would help nobody outside this assembly. Adding a member to `BSTHashMap2<uint, IntPtr>` would be reachable, but that interface is declared elsewhere and other maps probably implement it too, so each of them would have to grow the same member. Implementing `IReadOnlyDictionary<uint, IntPtr>` avoids both problems: it is a standard library type, it fits the key and value types exactly, and a caller holding the map through its usual interface can cast to it.

That interface also fits because it already builds on the enumeration the class provides. `IReadOnlyDictionary<uint, IntPtr>` extends `IReadOnlyCollection<KeyValuePair<uint, IntPtr>>`, which extends the same `IEnumerable<KeyValuePair<uint, IntPtr>>` that is listed now. The public `GetEnumerator` therefore serves the dictionary unchanged. I list the collection interface as well, because the declaration spells out its inherited interfaces already.

The next question is whether to do a true hash lookup. That needs the game's hash function for these keys and a reliable way to tell the end of a collision chain, and nothing here establishes either. A wrong guess would fail quietly by reporting present keys as missing. The slot scan already has a rule for what counts as a used slot, namely that its `Next` link is set, so a lookup built on the same scan finds exactly the entries enumeration yields. The price is linear cost, and I state that in a comment so nobody puts it in a hot loop by mistake.

To share the scan I want one place that works out the slot range. The body that reads the array pointer moves under a private `OpenSlots`, which returns the concrete `enumerator` type, and the public `GetEnumerator` simply returns its result. Lookups need the concrete type because I give it one more method, `MoveTo`, which calls `MoveNext` until the slot it lands on holds the wanted key. It reads only the key of the slots it passes, where going through `Current` would read key and value for each one.

`MoveTo` has one trap. When `MoveNext` returns false it does not clear `_entry` on its way out; only `Reset` visibly does. After a failed search the enumerator can therefore still be holding the last used slot it went through. The boolean result has to decide whether there was a hit, and `TryGetValue` reads `Current.Value` only after `MoveTo` has returned true. The summary on `_entry` calls it the last slot returned, which stops being accurate once `MoveTo` passes over slots, so I reword it to the last slot reached.

Take a map with capacity 8 whose slot array starts at 0x1000. Slots are 24 bytes, so the range ends at 0x10C0. Suppose key 20 sits in the third slot, at 0x1030, with the value 0x5000. Now the caller gets that value only by looping and comparing. With the lookup in place, `TryGetValue(20, out value)` reaches the third slot, returns true and sets `value` to 0x5000, and the indexer returns the same pointer.

Take key 153, which is in no used slot of that same map. A handwritten loop ends with whatever the caller initialised. The new `TryGetValue` goes through all eight slots, returns false and sets `value` to `IntPtr.Zero`; `ContainsKey` returns false; the indexer throws `KeyNotFoundException` with the text "The map has no entry for key 153." If key 153 were present with a zero pointer, `TryGetValue` would return true with zero and the indexer would return zero without throwing, which is the distinction I am after.

`Count` on the dictionary side should not be a second opinion. The existing property returns `capacity - free`, and the new `IReadOnlyCollection` member forwards to it, so with capacity 8 and 3 free slots both report 5. If the free field and the `Next` links ever disagreed in game memory, the count and the walk would disagree too, but that is equally possible today. Counting by walking instead would give one object two different counts, which is worse.

`Keys` and `Values` are iterators over the same pairs. They run lazily, so each pass reads game memory afresh, as enumeration does, and they follow slot order. Copying them into a list first would suggest a stability the map does not have. A lookup has the same limitation: the key match and the value read are separate memory reads, so a map the game is modifying at that moment can slip between them. Enumeration is probably exposed to that in the same way, and I do not try to solve it here.

I write all the new interface members as explicit implementations, the way `IEnumerable.GetEnumerator` is done just above them. That keeps names such as `Keys` and `Values` from clashing with anything the base class may define. Inside the indexer it means a cast to the interface before calling `TryGetValue`, which is a small cost. Duplicate keys should not occur in a hash map, but if they did, the earliest slot would win, because the scan stops at its first match.

For existing callers, `GetEnumerator` keeps its signature and still hands back the same private enumerator over the same range. The one thing they could notice is that a type test for `IReadOnlyDictionary<uint, IntPtr>` or its collection base now succeeds on this object. The header comment has to follow as well, because its claim that there is no key lookup becomes wrong, and so does its account of `GetEnumerator` reading the array start itself.

A test should set up a small slot array with used and empty slots and check that every pair enumeration yields is found by `TryGetValue`, `ContainsKey` and the indexer. It should cover a match in the first slot and in the last, since those are the ends of the range. It should also cover a missing key, a present key with a zero value, and an empty slot that still carries a stale key, which must not match. A map without any slot array should report every key as absent; that rests on how the range is built for a null array pointer, which I still want to check. Finally, `Keys` and `Values` should line up with the pairs in order, and the two counts should be equal.

@@ -1,9 +1,10 @@
 /*
- * Enumerates a game hash map of 32-bit keys to pointer values by scanning its slot array directly,
- * not by any key lookup. GetEnumerator reads the array start and the capacity and hands the begin
- * and end addresses to a private enumerator. That enumerator steps through 24-byte slots and
- * yields only those whose Next link is set. Count comes from the capacity and a free-slot field,
- * so it needs no walk.
+ * Enumerates a game hash map of 32-bit keys to pointer values by scanning its slot array directly.
+ * OpenSlots reads the array start and the capacity and hands the begin and end addresses to a
+ * private enumerator. That enumerator steps through 24-byte slots and yields only those whose Next
+ * link is set. Lookups by key, offered through IReadOnlyDictionary, use the same scan and not the
+ * game's hash, so their cost grows with the capacity. Count comes from the capacity and a
+ * free-slot field, so it needs no walk.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-    internal sealed class impl_3c1f_BSTHashMap_uint32__InstanceData__ : MemoryObject, BSTHashMap2<uint, IntPtr>, IMemoryObject, IEquatable<IMemoryObject>, IEnumerable<KeyValuePair<uint, IntPtr>>, IEnumerable
+    internal sealed class impl_3c1f_BSTHashMap_uint32__InstanceData__ : MemoryObject, BSTHashMap2<uint, IntPtr>, IMemoryObject, IEquatable<IMemoryObject>, IReadOnlyDictionary<uint, IntPtr>, IReadOnlyCollection<KeyValuePair<uint, IntPtr>>, IEnumerable<KeyValuePair<uint, IntPtr>>, IEnumerable
     {
         int BSTHashMap2<uint, IntPtr>.Capacity
         {
@@ -33,7 +34,21 @@
                 return capacity - free;
             }
         }
+        int IReadOnlyCollection<KeyValuePair<uint, IntPtr>>.Count
+        {
+            get
+            {
+                return ((BSTHashMap2<uint, IntPtr>)this).Count;
+            }
+        }
         public IEnumerator<KeyValuePair<uint, IntPtr>> GetEnumerator()
+        {
+            return this.OpenSlots();
+        }
+        /// <summary>
+        /// Starts a scan over the slot array, shared by enumeration and by lookups.
+        /// </summary>
+        private enumerator OpenSlots()
         {
             BSTHashMap2<uint, IntPtr> bstHashMap = this;
             // The slot array pointer sits at offset 40, written as 32 + 8.
@@ -52,6 +67,56 @@
         {
             return GetEnumerator();
         }
+        IntPtr IReadOnlyDictionary<uint, IntPtr>.this[uint key]
+        {
+            get
+            {
+                IntPtr value;
+                if (!((IReadOnlyDictionary<uint, IntPtr>)this).TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException("The map has no entry for key " + key + ".");
+                }
+                return value;
+            }
+        }
+        bool IReadOnlyDictionary<uint, IntPtr>.ContainsKey(uint key)
+        {
+            return this.OpenSlots().MoveTo(key);
+        }
+        bool IReadOnlyDictionary<uint, IntPtr>.TryGetValue(uint key, out IntPtr value)
+        {
+            enumerator slots = this.OpenSlots();
+            // A stored value may itself be a zero pointer, so only the result tells a missing key
+            // from a key that holds zero.
+            if (slots.MoveTo(key))
+            {
+                value = slots.Current.Value;
+                return true;
+            }
+            value = IntPtr.Zero;
+            return false;
+        }
+        // Keys and Values are lazy: every pass over them scans the slots again, in slot order.
+        IEnumerable<uint> IReadOnlyDictionary<uint, IntPtr>.Keys
+        {
+            get
+            {
+                foreach (KeyValuePair<uint, IntPtr> pair in this)
+                {
+                    yield return pair.Key;
+                }
+            }
+        }
+        IEnumerable<IntPtr> IReadOnlyDictionary<uint, IntPtr>.Values
+        {
+            get
+            {
+                foreach (KeyValuePair<uint, IntPtr> pair in this)
+                {
+                    yield return pair.Value;
+                }
+            }
+        }
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
         {
             get
@@ -79,8 +144,8 @@
             private readonly IntPtr _end;
             private IntPtr _position;
             /// <summary>
-            /// Holds the last slot returned; Current reads its key and value from memory each time
-            /// it is asked.
+            /// Holds the last slot reached by MoveNext or MoveTo; Current reads its key and value
+            /// from memory each time it is asked.
             /// </summary>
             private BSTHashMapEntry<uint, IntPtr> _entry;
             public enumerator(IntPtr begin, IntPtr end)
@@ -151,6 +216,21 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// Steps forward to the next used slot that holds the key, reading only the keys of the
+            /// slots it passes. When it returns false, Current does not describe a match.
+            /// </summary>
+            public bool MoveTo(uint key)
+            {
+                while (this.MoveNext())
+                {
+                    if (this._entry.Key == key)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             public void Reset()
             {
                 this._position = IntPtr.Zero;
